Mapping entities to tables takes one hand-written table-name line per entity, and every one of them just repeats the entity's own class name. Adding an entity means remembering a third place to edit, and forgetting it gives a pluralised table name that Schema.sql never creates. Every entity should map to the table named after its class without any per-entity line, and the tables used must stay exactly the same.

OnModelCreating in DataContext holds twenty calls of the form modelBuilder.Entity<T>().ToTable("T"). The existing comment already gives the reason for them: EF's convention pluralises table names, so AutoSamplerPosition would otherwise map to AutoSamplerPositions. Every string literal is exactly the class name of its type argument. SampleStatus maps to "SampleStatus" and User to "User", so the list carries no information beyond undoing the pluralisation, one entity at a time. The file header says a new entity needs a DbSet, a ToTable line and a Schema.sql table. That middle step exists only because of this duplication, and it is the one that fails quietly at query time when someone forgets it.

The smallest fix is to remove the cause: call modelBuilder.Conventions.Remove<PluralizingTableNameConvention>(). Without that convention, Code First names each table after the entity's class, which is exactly what the twenty literals spell out now. I could write a lightweight convention instead, such as Types().Configure calling ToTable with the CLR type name. That repeats in code what EF already does once pluralisation is gone, and it also touches any complex types the model may pick up. Removing the convention is the standard, declarative form, and it keeps the existing comment's explanation accurate. The change needs a using for System.Data.Entity.ModelConfiguration.Conventions.

Two examples. For AutoSamplerPosition, the explicit ToTable gives "AutoSamplerPosition" today. With the convention removed it gives the same name from the class, and without either it would give "AutoSamplerPositions". For SampleStatus, whose DbSet property is singular, the table is "SampleStatus" both today and afterwards, because the table name follows the entity class and not the DbSet property name. The doc comment on that set says the table comes from the ToTable call below, which would no longer be true, so I'm rewording it to say the class name decides. The header comment and the OnModelCreating summary and comment need the same update: a new entity needs only a DbSet and a matching table.

One difference to check: the pluralising convention also names many-to-many join tables that EF creates implicitly. The current code configures no such join table here, so if any entity pair is many-to-many, its join table is pluralised today and would become singular. I expect the model probably has none, but I still have to compare this against Schema.sql. Inheritance is not a concern, since every mapped type here is listed individually with its own table.

A test should build the model and confirm that every DbSet still queries without error against a database created from Schema.sql. The existing data-layer, hardware-job and injection-and-statistic tests already query EmbeddedCommandMethods, SystemTests, LinearityStatistics, Samples, Injections and Measurements, so they cover a large part of this. It is worth adding a check that touches every set, SampleStatus and User in particular, so a name mismatch on any table shows up at once.

@@ -1,11 +1,12 @@
 /*
  * Exposes the stored entities as EF6 sets over SQLite and maps each one to its table. The static
  * constructor first registers the custom SQL functions and the initializer. EF then runs the
- * initializer before the first query and queries only after that. A new entity needs a DbSet here,
- * a ToTable line below and a table in Schema.sql, or queries against it fail.
+ * initializer before the first query and queries only after that. A new entity needs a DbSet here
+ * and a table of the entity's class name in Schema.sql, or queries against it fail.
  */
 using BelsaRio.InherentViscosity.Data.Entities;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace BelsaRio.InherentViscosity.Data.Contexts
 {
@@ -54,8 +55,8 @@
         public DbSet<Sample> Samples { get; set; }
         public DbSet<SampleStatistic> SampleStatistics { get; set; }
         /// <summary>
-        /// Singular name, unlike the other sets; the table comes from the ToTable call below either
-        /// way.
+        /// Singular name, unlike the other sets; the table is named after the entity class, not the
+        /// set, so it is SampleStatus either way.
         /// </summary>
         public DbSet<SampleStatus> SampleStatus { get; set; }
         public DbSet<Solvent> Solvents { get; set; }
@@ -66,33 +67,15 @@
         public DbSet<UserSettingOptionValue> UserSettingOptionValues { get; set; }
 
         /// <summary>
-        /// Each entity maps to the table of its own name in Schema.sql; keys, columns and
+        /// Each entity maps to the table of its own class name in Schema.sql; keys, columns and
         /// relationships follow EF's conventions.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Without these calls, EF's convention would pluralise each table name, for example to
-            // AutoSamplerPositions, and miss the tables the schema creates.
-            modelBuilder.Entity<AutoSamplerPosition>().ToTable("AutoSamplerPosition");
-            modelBuilder.Entity<EmbeddedCommand>().ToTable("EmbeddedCommand");
-            modelBuilder.Entity<EmbeddedCommandMethod>().ToTable("EmbeddedCommandMethod");
-            modelBuilder.Entity<EmbeddedCommandParameter>().ToTable("EmbeddedCommandParameter");
-            modelBuilder.Entity<EmbeddedCommandParameterOptionValue>().ToTable("EmbeddedCommandParameterOptionValue");
-            modelBuilder.Entity<EmbeddedCommandStep>().ToTable("EmbeddedCommandStep");
-            modelBuilder.Entity<EmbeddedCommandStepParameterValue>().ToTable("EmbeddedCommandStepParameterValue");
-            modelBuilder.Entity<Injection>().ToTable("Injection");
-            modelBuilder.Entity<LinearitySet>().ToTable("LinearitySet");
-            modelBuilder.Entity<LinearityStatistic>().ToTable("LinearityStatistic");
-            modelBuilder.Entity<Measurement>().ToTable("Measurement");
-            modelBuilder.Entity<Sample>().ToTable("Sample");
-            modelBuilder.Entity<SampleStatistic>().ToTable("SampleStatistic");
-            modelBuilder.Entity<SampleStatus>().ToTable("SampleStatus");
-            modelBuilder.Entity<Solvent>().ToTable("Solvent");
-            modelBuilder.Entity<SystemTest>().ToTable("SystemTest");
-            modelBuilder.Entity<User>().ToTable("User");
-            modelBuilder.Entity<UserSetting>().ToTable("UserSetting");
-            modelBuilder.Entity<UserSettingGroup>().ToTable("UserSettingGroup");
-            modelBuilder.Entity<UserSettingOptionValue>().ToTable("UserSettingOptionValue");
+            // Without this, EF's convention would pluralise each table name, for example to
+            // AutoSamplerPositions, and miss the tables the schema creates. With it, every entity
+            // maps to the table named after its class, so a new entity needs no line here.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
     }
 }
